Building a network manager, creating an isochrone and searching a path each copy their parameters into unmanaged memory and free that copy only if nothing throws along the way. The native isochrone result has the same weakness: if parsing it fails, the buffer is never given back. A long-running service that catches such exceptions and carries on loses memory on every failed call. Make all three operations release their unmanaged memory whether they succeed or throw, with the handling written once per kind of memory. Return values, exceptions, the null result for a missing path and the native calls must stay as they are.

All three native operations here follow the same routine. A VarStruct becomes a blob, Marshal.AllocHGlobal reserves room for it, Marshal.Copy fills that room, the native function receives the pointer and the length, and Marshal.FreeHGlobal gives the memory back. The routine is spelled out separately in the constructor, in CreateIsochrone and in SearchPath, and in none of them is the free protected by a finally. It is simply a later statement, so it runs only when every statement before it completes normally.

That matters because memory from AllocHGlobal is outside the garbage collector's reach. Once the local holding the pointer goes out of scope through an exception, nobody can free the block any more. In a short tool this is harmless, since the process ends. In a host that catches the exception and serves the next request, each failure costs one blob for the rest of the process's life.

The constructor gives the easiest example. Suppose vectorLayer is null and the option serializes to 200 bytes. Today the 200 bytes are allocated and filled first, and only then is vectorLayer.m_hLayer read as an argument to NetworkManager_New. That read throws a NullReferenceException, the FreeHGlobal line is skipped, and 200 bytes are lost. With the new lines the same read happens inside a using block, so the same NullReferenceException leaves the constructor, but the 200 bytes are released on the way out.

A second source of exceptions is the platform call itself. If the library cannot be loaded or lacks an entry point, the runtime throws DllNotFoundException or EntryPointNotFoundException at the call, which again comes after the allocation. All three operations are exposed to this, so it makes no sense to mend only the constructor.

CreateIsochrone has an additional exposure, because it also receives memory. The native function hands back pRetData and retDataLength, FromBlob reads them, and Utility.FreeMem releases the buffer afterwards. Take a result of 4096 bytes that FromBlob rejects with an exception. Today FreeMem is never reached and the whole result stays allocated. Since a result carries polylines and a polygon set, it is probably much larger than the parameter blob, which makes this the more expensive leak of the two.

The smallest remedy would be a try and finally around each existing sequence. I decide against it because it keeps three copies of the allocate, copy and free steps and adds nesting to each. The next native function would be written by copying one of them, and forgetting the finally is exactly how the present state comes about. I prefer to give the memory an owner, so that a using block says everything a caller has to say.

Two small private nested classes fit the two kinds of memory. ParamBuffer takes a VarStruct, makes the unmanaged copy, and exposes Pointer and Length for the native call. ResultBuffer takes the pointer and length that the native side returns and offers Parse, which yields the VarStruct. I keep them apart because they are released differently: the first through Marshal.FreeHGlobal, the second through Utility.FreeMem. One class with a flag for the allocator would invite precisely the mismatch that must never happen. Both are private, since nothing outside needs to handle raw pointers.

A using block only protects an object whose constructor has finished, so the order inside ParamBuffer's constructor deserves care. ToBlob runs first, while nothing is allocated yet, so a serialization failure leaves nothing behind. If AllocHGlobal fails there is likewise nothing to release. Only Marshal.Copy runs with memory in hand, and it copies exactly blob.Length bytes from a non-null array into a block of that same length, so I see no realistic way for it to throw and I do not wrap it further.

In CreateIsochrone I want the parameter copy gone before parsing starts, as it is today. The native call therefore gets a using block of its own, with bRet and pRetData declared outside it, and the result gets a second block afterwards. The result is still parsed whatever bRet says, and bRet still only travels back to the caller. Skipping the parse on false would be tempting, but it would change what callers receive in the two out parameters, and that is a separate decision.

There is a related question about a call that fails and leaves pRetData at zero. The present code passes whatever it gets to FromBlob and then to FreeMem, without checking. ResultBuffer does the same, so a zero pointer meets the same two functions in the same order. The one difference is that FreeMem now also runs if FromBlob throws on it. FreeMem presumably tolerates zero, because a failed call whose empty result parses quietly already reaches it that way, but that still has to be checked. If it did throw there, its exception would replace the one from FromBlob.

SearchPath frees its parameter copy in two places, once before returning null and once after constructing the CNetworkPathFetcher. With a using block both returns can sit inside it and the release is written nowhere explicitly. I keep the construction of the fetcher inside the block on purpose, because today the copy is still alive while that constructor runs. A handle of 0 still gives null, and a handle such as 42 still gives a fetcher wrapping 42. If the fetcher's constructor were to throw, the copy would now be released as well.

In the manager's constructor the order towards the handle check stays the same too. The option memory is released first, and only then does a zero handle lead to the exception saying that the layer does not have a road network table. Public signatures do not move. The rest of the program leans on the TransportMode values and on the methods that create search options, and neither is involved here. The comments that describe freeing the memory right after the call need new wording, because the release now belongs to the using blocks.

The buffers need no finalizer and no protection against being disposed twice. Each lives in a single using block inside a single method and never escapes, so Dispose runs exactly once. Making the fields readonly underlines that the pointer never changes hands. Clearing the pointer on disposal would only suggest a reuse that does not occur.

For tests, the null layer case is the most practical, since it never reaches the native function: the constructor must still throw NullReferenceException, and repeating it many times with a sizeable option should leave the process's private memory roughly flat. With the native library present, a test should pin that an unreachable destination still returns null and that an isochrone still fills both out parameters. The FromBlob failure is harder to provoke from outside, so for that path I would rely on reading the using block.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native road-network manager from TileMapEngine_64.dll, built from a vector layer's
- * handle and a serialized search option. Each call packs its inputs into a VarStruct, turns it
- * into a blob, copies the blob to unmanaged memory for the native call, and frees that memory
- * right after. Isochrone results come back as a native buffer that is parsed into a VarStruct and
- * then freed. Path searches return a native handle wrapped in CNetworkPathFetcher. Dispose
- * releases the manager handle.
+ * handle and a serialized search option. Each call packs its inputs into a VarStruct, and a
+ * ParamBuffer holds the unmanaged copy of its blob while the native call runs. Isochrone results
+ * come back as a native buffer, which a ResultBuffer owns while it is parsed into a VarStruct.
+ * Both wrappers sit in using blocks, so the memory is released whether the call returns or throws.
+ * Path searches return a native handle wrapped in CNetworkPathFetcher. Dispose releases the
+ * manager handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,6 +123,50 @@
 			return generator.CreateOption();
 		}
 
+		/// <summary>
+		/// Unmanaged copy of a serialized VarStruct, handed to the native side as a pointer and a
+		/// length. Keep it in a using block around the native call, so the copy is released when
+		/// the call returns and also when something throws.
+		/// </summary>
+		private sealed class ParamBuffer : IDisposable
+		{
+			private readonly IntPtr m_pData;
+			private readonly int m_Length;
+
+			/// <summary>
+			/// Serializes before allocating, so a failure in ToBlob leaves nothing to release.
+			/// </summary>
+			public ParamBuffer(VarStruct varData)
+			{
+				byte[] blob = varData.ToBlob();
+
+				this.m_Length = blob.Length;
+				this.m_pData = Marshal.AllocHGlobal(blob.Length);
+				Marshal.Copy(blob, 0, this.m_pData, blob.Length);
+			}
+
+			/// <summary>
+			/// Start of the unmanaged copy. Valid only until Dispose.
+			/// </summary>
+			public IntPtr Pointer
+			{
+				get { return this.m_pData; }
+			}
+
+			/// <summary>
+			/// Size of the copy in bytes.
+			/// </summary>
+			public int Length
+			{
+				get { return this.m_Length; }
+			}
+
+			public void Dispose()
+			{
+				Marshal.FreeHGlobal(this.m_pData);
+			}
+		}
+
 		[DllImport("TileMapEngine_64.dll", CharSet = CharSet.Ansi)]
 		static extern ulong NetworkManager_New(ulong hVectorLayer, int cacheMode, IntPtr pOptionData, int optionDataLength);
 
@@ -133,22 +178,58 @@
 			out IntPtr pRetData, ref int retDataLength);
 
 		/// <summary>
+		/// Owns a result buffer that the native side allocated. It is released through
+		/// Utility.FreeMem and never through Marshal.FreeHGlobal, which is why it is kept apart
+		/// from ParamBuffer.
+		/// </summary>
+		private sealed class ResultBuffer : IDisposable
+		{
+			private readonly IntPtr m_pData;
+			private readonly int m_Length;
+
+			/// <summary>
+			/// Takes over the pointer and length exactly as the native call returned them.
+			/// </summary>
+			public ResultBuffer(IntPtr pData, int length)
+			{
+				this.m_pData = pData;
+				this.m_Length = length;
+			}
+
+			/// <summary>
+			/// Reads the buffer into a new VarStruct. The buffer stays allocated until Dispose,
+			/// also when FromBlob throws.
+			/// </summary>
+			public VarStruct Parse()
+			{
+				VarStruct varStruct = new VarStruct();
+				varStruct.FromBlob(this.m_pData, this.m_Length);
+				return varStruct;
+			}
+
+			public void Dispose()
+			{
+				Utility.FreeMem(this.m_pData);
+			}
+		}
+
+		/// <summary>
 		/// The option is serialized to a blob and copied into unmanaged memory. That memory lives
-		/// only for the NetworkManager_New call.
+		/// only for the NetworkManager_New call and is released even if the call cannot be made,
+		/// for example because the native library is missing.
 		/// </summary>
 		public CNetworkManager(CVectorLayer_Base vectorLayer, CacheMode cacheMode, NetworkSearchOption netWorkSearchOption)
 		{
 			this.m_VectorLayer = vectorLayer;
 
 			VarStruct varData = netWorkSearchOption.ToVarStruct();
-			byte[] blob = varData.ToBlob();
-			IntPtr pOptionData = Marshal.AllocHGlobal(blob.Length);
-			Marshal.Copy(blob, 0, pOptionData, blob.Length);
-
-			this.m_hNetworkManager = NetworkManager_New(vectorLayer.m_hLayer, (int)cacheMode, pOptionData, blob.Length);
-			// Freed before the handle check, so the unmanaged copy is released whether creation
-			// succeeds or fails.
-			Marshal.FreeHGlobal(pOptionData);
+			// The block ends before the handle check, so the unmanaged copy is released whether
+			// creation succeeds, fails or throws.
+			using (ParamBuffer optionBuffer = new ParamBuffer(varData))
+			{
+				this.m_hNetworkManager = NetworkManager_New(vectorLayer.m_hLayer, (int)cacheMode,
+					optionBuffer.Pointer, optionBuffer.Length);
+			}
 
 			if (this.m_hNetworkManager == 0)
 				throw (new Exception("This layer does not have road network table"));
@@ -177,24 +258,25 @@
 			varParam["extendRatio"].Set(extendRatio);
 			varParam["errorRange"].Set(errorRange);
 
-			byte[] blob = varParam.ToBlob();
-			IntPtr pParamData = Marshal.AllocHGlobal(blob.Length);
-			Marshal.Copy(blob, 0, pParamData, blob.Length);
-
 			int retDataLength = 0;
 			IntPtr pRetData;
 
 			// The output buffer is parsed below whatever bRet is. bRet is only handed back to the
 			// caller at the end.
-			bool bRet = NetworkManager_CreateIsochrone(this.m_hNetworkManager, pParamData, blob.Length, out pRetData, ref retDataLength);
-			Marshal.FreeHGlobal(pParamData);
-
-
-			VarStruct varStruct = new VarStruct();
-			varStruct.FromBlob(pRetData, retDataLength);
-
-			// The native result buffer is released once FromBlob has read it into varStruct.
-			Utility.FreeMem(pRetData);
+			bool bRet;
+			using (ParamBuffer paramBuffer = new ParamBuffer(varParam))
+			{
+				bRet = NetworkManager_CreateIsochrone(this.m_hNetworkManager, paramBuffer.Pointer, paramBuffer.Length,
+					out pRetData, ref retDataLength);
+			}
+
+			// The native result buffer is released once it has been read into varStruct, or when
+			// reading it throws.
+			VarStruct varStruct;
+			using (ResultBuffer resultBuffer = new ResultBuffer(pRetData, retDataLength))
+			{
+				varStruct = resultBuffer.Parse();
+			}
 
 			//get polyline, get polygon
 			VarArray pts = varStruct["polylines"].GetArray();
@@ -247,29 +329,19 @@
 			varParam["endPoint"].Set(endPoint);
 			varParam["errorRange"].Set(errorRange);
 
-			byte[] blob = varParam.ToBlob();
-			int paramDataLength = blob.Length;
-
-			IntPtr pParamData = Marshal.AllocHGlobal(paramDataLength);
-			Marshal.Copy(blob, 0, pParamData, paramDataLength);
-
-
-			// A zero handle means no path was produced. The method then frees the parameter memory
-			// and returns null.
-			ulong hNetworkPathFetcher = NetworkManager_SearchNetworkPath(this.m_VectorLayer.m_hLayer, this.m_hNetworkManager, pParamData, paramDataLength);
-			if (hNetworkPathFetcher == 0)
-			{
-				Marshal.FreeHGlobal(pParamData);
-				return null;
-			}
-
-			CNetworkPathFetcher networkPathFetcher = new CNetworkPathFetcher(hNetworkPathFetcher);
-
-			// The parameter memory is freed on this path too, so it is released in both the
-			// success and null cases.
-			Marshal.FreeHGlobal(pParamData);
-
-			return networkPathFetcher;
+			// Both returns leave through the using block, so the parameter memory is released in
+			// the success and null cases as well as on an exception.
+			using (ParamBuffer paramBuffer = new ParamBuffer(varParam))
+			{
+				ulong hNetworkPathFetcher = NetworkManager_SearchNetworkPath(this.m_VectorLayer.m_hLayer, this.m_hNetworkManager,
+					paramBuffer.Pointer, paramBuffer.Length);
+
+				// A zero handle means no path was produced.
+				if (hNetworkPathFetcher == 0)
+					return null;
+
+				return new CNetworkPathFetcher(hNetworkPathFetcher);
+			}
 		}
 
 		#region IDisposable 成員
